Tidy up the SOAP logout request contracts. Reading TokenIds on SoapLogoutRequestInfo gives different answers depending on whether the object is being serialized at that moment, and if serialization fails partway the object stays in that mode and can hand callers null instead of a list. TokenIds should always return a usable list to code that reads it. The serialized form must not change: same element name, same namespace, and an empty list still written as null. The contract namespace and the long serialization attribute names are also repeated throughout, which should be cleaned up.

The awkward part of this code is the TokenIds getter, which serves two audiences through one property. Ordinary callers want a list they can add to, so the getter creates one on first read. The data contract serializer wants null when there is nothing to send, so the getter returns null for an empty list in that case. It tells the two apart with _isSerializing, which OnSerializing sets to true and OnSerialized sets back to false.

That flag is the cause of the trouble. OnSerialized runs only when the object has been written successfully. If the writer throws halfway, say because the underlying stream is closed, nothing resets _isSerializing. From then on the getter takes the serializer's branch for everyone: a null field is no longer filled in, and an empty list is reported as null. Another thread reading TokenIds while the object is being written sees the same thing for a short while.

A concrete case: a SoapLogoutRequestInfo whose _tokenIds is an empty list goes through a write that throws. Today _isSerializing is left true, Count is 0, the else branch fires and TokenIds returns null, so a following TokenIds.Add throws a NullReferenceException. With the flag gone, the getter only asks whether _tokenIds is null; it is not, so the same empty list comes back and Add works. That is the one difference a caller can notice, and it is the one wanted.

The simplest way to remove the mode is to give each audience its own property. TokenIds stays public, with its lazy creation and its setter, but is no longer the data member. A private property, SerializedTokenIds, becomes the data member under the explicit name TokenIds. Its getter returns _tokenIds when the list has at least one entry and null otherwise, and its setter stores what was read straight into the same field. Since the type carries DataContract, only members marked DataMember take part, so the public property drops out of the contract without any further attribute.

The serialized form has to come out the same, so I check the three states. With a null field, the present getter under the flag skips creation and returns null; the new one returns null. With an empty list, both return null. With one identifier in it, say TokenId "a" and TokenSid "b", both return the list itself. The member name is pinned by the Name argument, and there is only one data member in this type, so ordering does not come into it. I write the name as a plain string rather than deriving it from the property, because the element name should not follow a later rename.

I consider EmitDefaultValue = false on the data member and reject it. It looks like the natural way of saying "send nothing when empty", but it leaves the element out altogether, whereas today a null member is written as an explicit nil element. A receiver may well treat the two differently, and this change has no business altering that. Keeping the flag and resetting it more carefully is no better, since the serializer offers no callback for a failed write.

Because the type is also marked Serializable, a field-based formatter can be used on it too. That path works on the fields, not on the properties. _tokenIds keeps its name and type, and _isSerializing is marked NonSerialized, so it never was part of that form and can go. A private data member does need the serializer to have access to non-public members. The two callbacks being dropped are private as well, so writing already has that need; reading under restricted trust is the one situation still to be checked, though I doubt it applies here.

The rest is plain repetition. All three types spell out the same namespace string, and a typo in one of them would quietly split the contract. I put the string in one internal constant, DataContractNamespace, on SoapRequestInfo, and let the three DataContract attributes refer to it. Attribute arguments accept constants, so the compiled value is the same. The constant is internal because the token identifier type does not derive from SoapRequestInfo and needs to reach it, while nothing outside the assembly should. A using for System.Runtime.Serialization then lets DataContract, KnownType and DataMember be written by their short names.

For callers elsewhere nothing moves. A result type in the same namespace carries a settable Info property of type SoapRequestInfo, and it still compiles and behaves as before. The KnownType entry for SoapLogoutRequestInfo stays on the base class, which matters if that result is itself sent through the data contract serializer, as it probably is.

Tests should pin down the serialized form first: null, empty and one-entry instances written with DataContractSerializer should give the same XML as today, with a nil TokenIds element in the first two cases, and a round trip of the one-entry instance should preserve TokenId and TokenSid. A second test should write an instance with an empty list to a stream that throws, then assert that TokenIds is not null and accepts an Add. A last one should read a nil element back and check that TokenIds gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
 namespace ZenreNor.PlatformServices.Authentication.Contracts
@@ -8,11 +9,16 @@
     /// Encapsulates information for a SOAP request to be processed by the current authentication method.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = SoapRequestInfo.DataContractNamespace)]
     // Known types
-    [System.Runtime.Serialization.KnownType(typeof(SoapLogoutRequestInfo))]
+    [KnownType(typeof(SoapLogoutRequestInfo))]
     public abstract class SoapRequestInfo
     {
+        /// <summary>
+        /// The data contract namespace shared by the SOAP request contracts.
+        /// </summary>
+        internal const string DataContractNamespace = "http://schemas.zenrenor.com/platformservices/datacontract";
+
         /// <summary>
         /// Base constructor for inheriting classes
         /// </summary>
@@ -25,19 +31,19 @@
     /// Identifies a session for logout.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = SoapRequestInfo.DataContractNamespace)]
     public sealed class LogoutRequestInfoTokenIdentifier
     {
         /// <summary>
         /// The token id identifier.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string TokenId { get; set; }
 
         /// <summary>
         /// The token sid identifier.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string TokenSid { get; set; }
     }
 
@@ -45,24 +51,19 @@
     /// Encapsulates <see cref="SoapRequestInfo"/> for a SOAP logout request to be processed by the <see cref="FederatedAuthenticationMethod">current authentication method</see>.
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DataContract(Namespace = SoapRequestInfo.DataContractNamespace)]
     public sealed class SoapLogoutRequestInfo : SoapRequestInfo
     {
         /// <summary>
         /// The list of <see cref="LogoutRequestInfoTokenIdentifier">token identifiers</see> to use for the logout request.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
         public List<LogoutRequestInfoTokenIdentifier> TokenIds
         {
             get
             {
-                if (_tokenIds == null && _isSerializing == false)
+                if (_tokenIds == null)
                 {
                     _tokenIds = new List<LogoutRequestInfoTokenIdentifier>();
-                }
-                else if (_isSerializing && _tokenIds != null && _tokenIds.Count == 0)
-                {
-                    return null;
                 }
 
                 return _tokenIds;
@@ -71,19 +72,15 @@
         }
         private List<LogoutRequestInfoTokenIdentifier> _tokenIds;
 
-        [NonSerialized]
-        private bool _isSerializing;
-
-        [System.Runtime.Serialization.OnSerializing]
-        void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// The serialized form of <see cref="TokenIds"/>; an empty list is written as null.
+        /// Only used by the data contract serializer.
+        /// </summary>
+        [DataMember(Name = "TokenIds")]
+        private List<LogoutRequestInfoTokenIdentifier> SerializedTokenIds
         {
-            _isSerializing = true;
-        }
-
-        [System.Runtime.Serialization.OnSerialized]
-        void OnSerialized(System.Runtime.Serialization.StreamingContext context)
-        {
-            _isSerializing = false;
+            get { return _tokenIds != null && _tokenIds.Count > 0 ? _tokenIds : null; }
+            set { _tokenIds = value; }
         }
     }
 }
